With internal debug mode on, the BEGIN/END marker lines written by `Generate` change the code they surround. A generator that is entered in area B starts its output without area B being restored after BEGIN. After END, the position depends on where the generator started, not on where it finished. Debug output can therefore put statements in the wrong COBOL area. Markers should leave generators, and whatever is written after them, in the same area as without debug mode. Marker texts, BEGIN/END pairing when generation throws, and output without markers must stay as they are.

The marker branch of `Generate` is meant to be a debugging aid: it prints a BEGIN line, runs `GenerateImpl`, and prints an END line. The else branch calls `GenerateImpl` directly and serves as the reference. Whatever area a generator and its successors find themselves in there is what they should find with markers as well. The present code does not achieve this, and it fails in two separate ways.

The first failure is at the start. The code reads `context.IsInAreaB` into `isBufferB`, then calls `EnsureNewLine` and `WriteLineInternalComment` for the BEGIN line, and goes straight on to `GenerateImpl`. The existing comment about putting the area-B state back afterwards shows that the marker lines lose that state. Yet nothing puts it back between BEGIN and `GenerateImpl`. A generator whose caller has already moved to area B therefore begins writing on a fresh line, probably in area A.

The second failure is at the end. After the END line, the code calls `MoveToAreaB` if `isBufferB` is true, and `isBufferB` was read before the generator ran. That value says where the generator started, but the next piece of output continues from where the generator stopped. The two are equal only when a generator happens to finish in the area it started in, and nothing in `GenerateImpl` promises that.

Take a generator that is entered with `IsInAreaB` true and writes its statement without moving itself. Without markers, it writes in area B. With the present lines, `isBufferB` is true, the BEGIN line is printed, no move follows, and the statement starts with `IsInAreaB` presumably false. With the new lines, `startsInAreaB` is true, so `MoveToAreaB` is called right after BEGIN and the statement starts in area B, as it does without markers.

Now take a generator that is entered with `IsInAreaB` false, moves to area B itself and returns in the middle of a statement. Today `isBufferB` is false, so nothing moves after END and the rest of the statement starts on a new line in area A. With the new lines, `endsInAreaB` is read as true before END is written, and the move follows. The opposite case is wrong today too: a generator that starts in area B and finishes on a fresh area A line is followed by an unwanted move to area B, because `isBufferB` is still true. With the new lines `endsInAreaB` is false and no move takes place.

The root of both failures is that one reading is used for two line breaks. Each marker interrupts the output at its own point, so each needs the state from just before it. I read the area once before BEGIN and once directly after `GenerateImpl` returns. Each value is then applied after the marker it belongs to. This needs only `IsInAreaB`, `MoveToAreaB`, `EnsureNewLine` and `WriteLineInternalComment`, all of which this method already calls on the context.

A smaller change would be to add one `MoveToAreaB` call after BEGIN and keep the restore after END as it is. That would repair the first example but not the other two, because the value used after END would still describe the start. Another option is to make `WriteLineInternalComment` itself preserve the area. That would affect every other user of that method, and it would still lose the state, because `EnsureNewLine` runs before it and has probably reset the position already.

Since both markers now do the same three things (break the line, write the comment, return to area B if needed), I put them in a small private helper, `WriteMarker`. It takes the text and the area to resume in. I also move the marker branch out of `Generate` into `GenerateWithMarkers`, so that `Generate` only decides whether markers apply. Both methods are private and the signature of `Generate` is untouched. Generators in this program override `GenerateImpl` and `GetCodeNameImpl`, and they keep compiling without any adjustment.

The exception path needs care, because the END marker is written in a finally block and must stay there so that BEGIN and END remain paired. Today the move to area B is placed after the finally block and is skipped when `GenerateImpl` throws. In the new version the move happens inside `WriteMarker`, and therefore inside the finally block. I keep the old result by initialising `endsInAreaB` to false and assigning it only after `GenerateImpl` has returned. If it throws, END is written, no move is made, and the exception propagates as before.

One limit remains. The context reports only whether it is in area B, so a generator that stops in the middle of a line in area A is resumed at the start of the next line. That is already so today, and I do not try to replay an exact column. When one marker directly follows another, the restored move may also leave a line holding only spaces, depending on how `EnsureNewLine` treats an indented but empty line. Such a line should be harmless in COBOL source, and it can probably occur today between two neighbouring generators, but it still has to be checked.

The comments need to follow the behaviour. The remark that the state is read before the markers and put back afterwards describes exactly the faulty scheme, so it goes. The file header and the summaries on `Generate` and `GenerateImpl` should state the rule instead: markers do not alter the area that a generator sees or leaves behind. Authors of overrides can then rely on the area their caller chose, whether or not debug mode is on.

A test should use a small generator with a non-null code name that records `IsInAreaB` on entry and finishes in a chosen area. It should cover all four combinations of starting and finishing area, and compare the recorded value and the value after `Generate` with debug mode on and off. A further case should throw from `GenerateImpl` after starting in area B. It should check that the END line is present, that no move to area B follows it, and that the same exception reaches the caller.

@@ -5,7 +5,8 @@
  * types, properties and custom attributes climb the parent chain until an override answers them;
  * at the root they throw, except the attribute lookup by internal name, which returns null. In
  * internal debug mode, generated output is wrapped in BEGIN/END comment lines that carry the
- * generator's code name.
+ * generator's code name. The marker lines never change the area (A or B) in which a generator starts
+ * writing, nor the area in which the output after it resumes.
  */
 namespace Pelvitia.COBOL.CodeDom.Generator
 {
@@ -34,6 +35,11 @@
             ParseImpl(context);
         }
 
+        /// <summary>
+        /// Runs the second pass. With or without the debug markers, GenerateImpl starts in the area
+        /// that the caller left current, and the caller goes on in the area where GenerateImpl
+        /// stopped.
+        /// </summary>
         public void Generate(GeneratingContext context)
         {
             if (context == null) throw new ArgumentNullException("context");
@@ -45,31 +51,53 @@
             // when debug mode is on.
             if (context.InternalDebugMode && (codeName = GetCodeNameImpl()) != null)
             {
-                bool isBufferB = context.IsInAreaB;
-                // The finally block writes the END marker even when GenerateImpl throws, so BEGIN
-                // and END lines stay paired in the output.
-                try
-                {
-                    context.EnsureNewLine();
-                    context.WriteLineInternalComment("BEGIN: " + codeName);
-
-                    GenerateImpl(context);
-                }
-                finally
-                {
-                    context.EnsureNewLine();
-                    context.WriteLineInternalComment("END:   " + codeName);
-                }
-                // The area-B state is read before the marker comments are written and put back
-                // afterwards, so later output resumes in area B as it did before. This step is
-                // outside the finally, so it is skipped when GenerateImpl throws.
-                if (isBufferB)
-                    context.MoveToAreaB();
+                GenerateWithMarkers(context, codeName);
             }
             else
             {
                 GenerateImpl(context);
             }
+        }
+
+        /// <summary>
+        /// Runs GenerateImpl between the BEGIN and END marker lines. Each marker breaks the current
+        /// line, so the area is read separately before each of them and resumed after it.
+        /// </summary>
+        private void GenerateWithMarkers(GeneratingContext context, String codeName)
+        {
+            bool startsInAreaB = context.IsInAreaB;
+            // Stays false when GenerateImpl throws, so no move to area B follows the END marker
+            // of a failed generator.
+            bool endsInAreaB = false;
+
+            // The finally block writes the END marker even when GenerateImpl throws, so BEGIN
+            // and END lines stay paired in the output.
+            try
+            {
+                WriteMarker(context, "BEGIN: " + codeName, startsInAreaB);
+
+                GenerateImpl(context);
+
+                // The generator may stop in another area than the one it started in, and later
+                // output has to go on from where it stopped.
+                endsInAreaB = context.IsInAreaB;
+            }
+            finally
+            {
+                WriteMarker(context, "END:   " + codeName, endsInAreaB);
+            }
+        }
+
+        /// <summary>
+        /// Writes one marker on a line of its own. The caller reads the area beforehand, because
+        /// the line break and the comment lose it.
+        /// </summary>
+        private static void WriteMarker(GeneratingContext context, String text, bool resumeInAreaB)
+        {
+            context.EnsureNewLine();
+            context.WriteLineInternalComment(text);
+            if (resumeInAreaB)
+                context.MoveToAreaB();
         }
 
         public TypeReferenceGenerator ReferenceType(String externalName, bool explicitReference)
@@ -134,6 +162,10 @@
         protected virtual void ParseImpl(GeneratingContext context)
         { }
 
+        /// <summary>
+        /// Writes the output of this generator. An override may rely on the area that its caller
+        /// made current, and may stop in either area; the debug markers keep both intact.
+        /// </summary>
         protected virtual void GenerateImpl(GeneratingContext context)
         { }
 
